A list always lays its items out in one stack, each as wide as the list allows. A long list of short entries therefore runs far down the page and leaves most of its width empty. Let a list be set in several side-by-side columns with an adjustable gap. Items should read down one column and then on to the next, keep their order, and fill the columns as evenly as whole items permit, so that the list is as short as it can be. A column count below one should be refused. Lists that ask for nothing must measure exactly as today.

Measure walks the items once and keeps a single running contentPosY. Each item gets a Left built from the list's left border, left padding and its own left spacing, a Top from the running position, and a Width that is the whole list width less borders, paddings and spacings. Nothing in that arithmetic can put two items side by side. The width is always overwritten from the list, as the comment there says, so a caller can't narrow an item to make room for a neighbour either.

The cost shows with short entries. Take a list 200 wide with no borders, paddings or spacings, an interval of 5 and four items that each measure 20 high. Today every item is 200 wide, the tops are 0, 25, 50 and 75, and the height becomes 95. If the text in each item needs only 60 or 70 units, more than half of the area is blank, and the caller has no setting to change that.

I want two settings beside Interval: ColumnCount, starting at 1, and ColumnGap, starting at 0. They follow the same internal property style. A caller could imitate columns by putting several lists next to each other, but then it has to split the items itself, work out a StartNumber for each part and guess where to break before any height is known. The list is the one place that has both the item order and the measured heights, so the work belongs here.

Order matters. Filling across, row by row, would be simpler, because the column is just the index modulo the count. But it makes neighbours in a row share a height and scatters consecutive numbers over the page. Reading down and then across keeps consecutive items under one another. The header comment says items are numbered by position, and an item computes its number from its index and StartNumber, so as long as I leave the collection order alone the numbers run on from the foot of one column to the head of the next.

An item's height probably depends on its width, since text wraps. So the column width has to be settled first, then every item measured at that width, and only then can the breaks be chosen. I keep the present loop as that measuring pass: it still builds one stack, only at column width. A second step moves the items when there is more than one column. Item places its blocks from the bullet indent and its own borders and paddings, so moving an item afterwards should carry its content along without measuring again.

This two-step shape also protects existing lists. With one column the gap is multiplied by zero and the inner width is divided by one, so columnWidth is the same inner width as before, subtracted in the same order. Item spacings come off last, as they do now. Left, Top and the running position are computed by the same statements, and the second step isn't entered at all.

For the breaks I want the smallest column height that lets the items fit the requested number of columns in order. Simply dividing the items by count is tempting, but one tall item would then make its column much longer than the others. Cutting at the average height is no better, because the leftovers pile up in the last column. What I need is a height limit that grows only as far as necessary.

So AssignColumns fills columns greedily under a limit, records a column for each item and returns how many columns it used. Along the way it notes the smallest height that was refused. Any limit between the current one and that value would give exactly the same breaks, so going straight to it skips nothing. The new limit is always strictly greater than the old one, because only heights above the limit are refused, and the search therefore ends. The start value is the stack height without the intervals that disappear at the breaks, divided by the column count, which keeps the number of rounds low.

With two columns and a gap of 20, the four-item list gets a column width of 90. If the items still measure 20 each, the stack is 95 high and the first limit is (95 - 5) / 2, which is 45. The second item brings the first column to 45 and fits. The third would need 70 and opens the next column. The lefts become 0, 0, 110 and 110, the tops 0, 25, 0 and 25, and the height is 45 where it was 95.

Uneven items show why the limit has to move. Heights of 30, 20 and 30 with no interval and two columns give a first limit of 40. Under that, each item ends up alone, which takes three columns, and the smallest refused height is 50. At 50 the first two items share a column and the third stands in the second, so the content is 50 high. No ordered split into two columns does better.

Some cases follow from keeping items whole. An item taller than the limit simply occupies a column, since the first item of a column is never refused. Four equal items in three columns come out as two and two, with the third column empty: using it wouldn't make the list shorter, and the column width stays that of three so the setting means the same thing throughout. An empty list counts as one column, and the content bottom stays at the top border and padding.

Interval needs care at the breaks. It belongs between items of the same column, so the first item of a new column must not carry it, just as the first item of a list doesn't today. The item's own top spacing does stay, again like the first item now. The comments that speak of consecutive items and of the full width become wrong for several columns, so they have to be reworded with the behaviour.

The fixed-height rule needs no change. The content bottom from the columns takes the place of the stack bottom, bottom border and padding are added after it, and _height is written only when it isn't fixed. Items that go past a fixed height are clipped, as the header comment describes for drawing. A count of zero would divide by zero and a negative one is meaningless, so the ColumnCount setter throws ArgumentOutOfRangeException. I leave ColumnGap unchecked like Interval; a gap too wide for the list gives columns with no usable width, and choosing a sensible one remains the caller's job.

Tests should pin down the two worked examples with their lefts, tops and heights, and a one-column list compared with today's numbers, including non-zero borders, paddings and spacings. Beyond those I would check four equal items in three columns, an empty list with two columns, a fixed height that survives Measure, and the refusal of zero. Measuring the same list twice should also give identical positions, because the first pass sets every Left and Top afresh.

@@ -1,6 +1,7 @@
 /*
- * A bulleted or numbered list block that holds Items. Measure gives each item the list's full
- * inner width and stacks the items, with Interval added between neighbours. It then sets the list
+ * A bulleted or numbered list block that holds Items. Measure gives each item the full inner
+ * width of a column and stacks the items, with Interval added between neighbours; with more than
+ * one column it then flows the stack into columns of even height. Last, it sets the list
  * height unless that height is fixed. Draw clips, paints the background, numbers each item by its
  * position and lets the item draw itself and its bullet. DropLayout clears each item's layout
  * before the list's own.
@@ -19,9 +20,14 @@
 		private Bullets _bullets;
 		private int _startNumber;
 		/// <summary>
-		/// Extra vertical gap placed between consecutive items only.
+		/// Extra vertical gap placed between consecutive items of the same column only.
 		/// </summary>
 		private float _interval;
+		private int _columnCount;
+		/// <summary>
+		/// Horizontal gap between neighbouring columns; it has no effect with one column.
+		/// </summary>
+		private float _columnGap;
 		private Xceed.Drawing.Color _itemColor;
 		private ItemCollection _items;
 
@@ -30,6 +36,8 @@
 			_bullets = new Bullets ();
 			_startNumber = 1;
 			_interval = 0F;
+			_columnCount = 1;
+			_columnGap = 0F;
 			_itemColor = Xceed.Drawing.Color.Transparent;
 			_items = new ItemCollection ();
 		}
@@ -66,6 +74,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of columns the inner width is divided into. Items run down one column and
+		/// then on to the next.
+		/// </summary>
+		internal int ColumnCount
+		{
+			get
+			{
+				return _columnCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				_columnCount = value;
+			}
+		}
+
+		internal float ColumnGap
+		{
+			get
+			{
+				return _columnGap;
+			}
+			set
+			{
+				_columnGap = value;
+			}
+		}
+
 		internal Xceed.Drawing.Color ItemColor
 		{
 			get
@@ -88,7 +128,7 @@
 
 		/// <summary>
 		/// Links the item to this list as both parent and List, so its Measure and Draw can reach
-		/// the bullets; it takes the full width.
+		/// the bullets; it takes the full width of its column.
 		/// </summary>
 		internal Item AddItem ()
 		{
@@ -128,6 +168,8 @@
 		{
 			float contentPosX = 0F;
 			float contentPosY = _borders.Top.Width / 2F + _paddings.Top;
+			float innerWidth = _width - _borders.Left.Width / 2F - _borders.Right.Width / 2F - _paddings.Left - _paddings.Right;
+			float columnWidth = (innerWidth - _columnGap * (_columnCount - 1)) / _columnCount;
 			for (int idx = 0, size = _items.Size; idx < size; ++idx)
 			{
 				Item item = _items[idx];
@@ -135,15 +177,20 @@
 				contentPosY += item.Spacings.Top;
 				item.Left = contentPosX;
 				item.Top = contentPosY;
-				// Every item's width is always set from the list, whatever its own settings.
-				item.Width = _width - _borders.Left.Width / 2F - _borders.Right.Width / 2F - _paddings.Left - _paddings.Right - item.Spacings.Left - item.Spacings.Right;
+				// Every item's width is always set from the column, whatever its own settings.
+				item.Width = columnWidth - item.Spacings.Left - item.Spacings.Right;
 				item.Measure (graphics);
 				contentPosY += item.Height + item.Spacings.Bottom;
-				// No gap after the last item. Example: three items with interval 5 add 10 in all.
+				// No gap after the last item. Example: three items with interval 5 add 10 in all
+				// to the stack.
 				if (idx < size - 1)
 				{
 					contentPosY += _interval;
 				}
+			}
+			if (_columnCount > 1)
+			{
+				contentPosY = ArrangeInColumns (contentPosY, columnWidth);
 			}
 			contentPosY += _borders.Bottom.Width / 2F + _paddings.Bottom;
 			if (!_heightIsFixed)
@@ -152,6 +199,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the measured items from a single stack into the shortest columns that hold them
+		/// in order, and returns the bottom of the longest column.
+		/// </summary>
+		private float ArrangeInColumns (float stackBottom, float columnWidth)
+		{
+			float contentLeft = _borders.Left.Width / 2F + _paddings.Left;
+			float contentTop = _borders.Top.Width / 2F + _paddings.Top;
+			int[] columns = new int[_items.Size];
+			// Perfectly even columns; the intervals at the column breaks drop out.
+			float limit = (stackBottom - contentTop - _interval * (_columnCount - 1)) / _columnCount;
+			float nextLimit;
+			while (AssignColumns (limit, columns, out nextLimit) > _columnCount)
+			{
+				limit = nextLimit;
+			}
+
+			float posY = contentTop;
+			float bottom = contentTop;
+			for (int idx = 0; idx < columns.Length; ++idx)
+			{
+				Item item = _items[idx];
+				if (idx > 0)
+				{
+					posY = columns[idx] == columns[idx - 1] ? posY + _interval : contentTop;
+				}
+				posY += item.Spacings.Top;
+				item.Left = contentLeft + columns[idx] * (columnWidth + _columnGap) + item.Spacings.Left;
+				item.Top = posY;
+				posY += item.Height + item.Spacings.Bottom;
+				bottom = Math.Max (bottom, posY);
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Fills columns up to the height limit in item order and returns how many that takes.
+		/// nextLimit receives the smallest height that was refused. The first item of a column is
+		/// never refused, even when it is taller than the limit.
+		/// </summary>
+		private int AssignColumns (float limit, int[] columns, out float nextLimit)
+		{
+			int column = 0;
+			float used = 0F;
+			nextLimit = float.MaxValue;
+			for (int idx = 0; idx < columns.Length; ++idx)
+			{
+				Item item = _items[idx];
+				float extent = item.Spacings.Top + item.Height + item.Spacings.Bottom;
+				float needed = idx == 0 ? extent : used + _interval + extent;
+				if (idx > 0 && needed > limit)
+				{
+					nextLimit = Math.Min (nextLimit, needed);
+					needed = extent;
+					++column;
+				}
+				used = needed;
+				columns[idx] = column;
+			}
+			return column + 1;
+		}
+
 		public override void DropLayout ()
 		{
 			for (int idx = 0, size = _items.Size; idx < size; ++idx)
